Float objectives can be queued on a tracking item, but they never complete: passing a float counter to Track does nothing, even once the threshold is reached. An item that mixes int and float objectives also pairs objectives with the wrong thresholds. Float counters should complete float objectives just as int counters complete int ones, including the optional callback, the move to the next objective and the untrack action after the last. Both kinds should work in one queue, each objective keeping its own threshold. A counter of one type should leave an objective of the other type alone.

The class takes float thresholds but never acts on them. AddFloatItem puts the objective in the shared queue and the amount in _floatValues, and SetReady can load that amount into _floatValue. Then Track(float) compares the counter with it and has an empty body. So whatever is passed in, the objective is not completed, no callback runs and the untrack action is never reached from there. Tracking has a helper that forwards to AddFloatItem, so the float side is meant to be used.

Take an item with float thresholds 4.99 and 9.99. Today Track(5f) finds 5 >= 4.99 true and does nothing, and Track(12f) does nothing either, because the body is empty; _floatValue still holds 4.99 and nothing ever loads the next one. What I want is that Track(5f) completes the first objective and makes 9.99 the current threshold, and Track(12f) completes the second and runs the untrack action.

Filling in the empty body is not enough, because the queues do not say which kind an objective is. SetReady uses the int queue whenever it exists, and the advance in Track(int) always dequeues from _intValues. Suppose int 10, float 2.5 and int 20 are queued in that order. Track(10) completes the first, then pairs the float objective with 20. Track(20) completes that one and calls Dequeue on an empty _intValues, which throws InvalidOperationException. The 2.5 is never read.

A float-only item has a similar trap with the int overload. _intValue stays at its default of 0, so Track(0) completes the first float objective straight away. If a second one is waiting, the advance then dereferences _intValues, which is null because no int was ever added. The reverse matters once the float overload does real work: if it only looked at _floatValue, an int-only item would have 0 there and any non-negative float counter would complete its objective.

So the item has to remember the kind of each objective. I keep a queue of flags parallel to _objectives, filled by the two Add methods, and a flag for the current objective. LoadNextObjective dequeues the objective and its flag together, then takes the threshold from the queue that flag points to. SetReady and the advance after a hit both go through it, so the choice of value queue exists in one place. In the three-objective example, the float objective now gets 2.5 and the last one gets 20.

I consider storing every threshold as a float in a single queue, which would need no flags. But a float cannot hold every large int exactly, so a big int threshold could shift slightly, and it would erase the distinction between the two counters. Checking whether _floatValues is null is another cheap test, but it only tells me about the item as a whole and fails as soon as both kinds are queued. The flag answers the question per objective, which is where it arises.

Each overload returns early when the current objective is of the other kind. In a mixed item the two counters most likely come from different events, so an int count should not be measured against a float amount. This is a change for anyone feeding ints to a float objective: such a call used to complete it at any counter from 0 up, and now it is ignored. I think that is right, since the real threshold was never consulted. A float counter on an int objective does nothing, as today.

Completion itself should not exist twice. I move it into CompleteCurrentObjective, which both overloads call on a hit. The order stays as it is: Tracking.CompleteObjective first, then the optional callback and its removal, then either the next objective or the untrack action. The int comparison is still >= and one call still completes at most one objective, so a counter that jumps past two thresholds finishes the second only on the next call. The float side follows the same rule, so the two overloads do not differ in how they advance.

Callers subscribe Track as a method group on events such as the level increase, so the two public signatures must stay exactly as they are, and I add no further overload that could make that conversion ambiguous. If SetReady runs with nothing queued, the current flag is false by default, so the int path behaves as before and the float path still does nothing. The comments on the class and on _intValues need new wording, because they speak only of the int overload and of a strict pairing that mixed items break.

Tests should pin down a float-only item with 4.99 and 9.99: nothing at 4.5, the first at 5, the second at 12, with the callback run once and the untrack action run after the last. A mixed item of 10, 2.5 and 20 should complete in order, ignoring Track(100) while the float objective is current and Track(100f) while an int one is. An int-only item with 10 and 20 should still need two calls when the counter jumps from 9 to 25. What remains to check is whether any current subscriber passes a float counter, since its objectives will start completing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks an ordered queue of objectives, each with a threshold. SetReady pops the first one as the
-/// current objective, and each Track(int) call compares the incoming counter with its threshold. On
+/// current objective, and each Track call compares the incoming counter with its threshold, as long
+/// as both are of the same type: Track(int) skips float objectives, Track(float) skips int ones. On
 /// a hit, Track completes the objective, runs its optional callback once and moves to the next.
 /// After the last one completes, it runs the untrack action given to SetReady.
 /// </summary>
@@ -13,13 +14,20 @@
 
     int                     _intValue;
     /// <summary>
-    /// Kept parallel to _objectives, since each AddIntItem enqueues one of each so the two dequeue
-    /// in step.
+    /// Holds one threshold for each int objective in _objectives, in the same order. _floatValues
+    /// does the same for the float objectives.
     /// </summary>
     Queue<int>              _intValues;
 
     float                   _floatValue;
     Queue<float>            _floatValues;
+
+    /// <summary>
+    /// Kept parallel to _objectives: true where the objective has a float threshold. It tells which
+    /// of the two value queues holds the threshold of the next objective.
+    /// </summary>
+    Queue<bool>             _objectiveIsFloat = new Queue<bool>();
+    bool                    _currentIsFloat;
 
     Queue<TrackingObjective>                _objectives                     = new Queue<TrackingObjective>();
     Dictionary<TrackingObjective, Action>   _extraCompleteObjectiveFunction = new Dictionary<TrackingObjective, Action>();
@@ -43,11 +51,8 @@
     /// </summary>
     public void SetReady(Action unTrackFunction) {
         if (_objectives.Count > 0) {
-            _currentObjective = _objectives.Dequeue();
+            LoadNextObjective();
             FC.Debug.Log("objective ready: " + _currentObjective);
-            // When both queues exist, the int queue is used.
-            if (_intValues != null)         { _intValue   = _intValues.Dequeue();   }
-            else if (_floatValues != null)  { _floatValue = _floatValues.Dequeue(); }
         }
         _unTrackFunction = unTrackFunction;
     }
@@ -58,6 +63,7 @@
 
         _objectives.Enqueue(objective);
         _intValues.Enqueue(amt);
+        _objectiveIsFloat.Enqueue(false);
 
         if (completeObjectiveFunc != null)
             _extraCompleteObjectiveFunction.Add(objective, completeObjectiveFunc);
@@ -69,36 +75,53 @@
 
         _objectives.Enqueue(objective);
         _floatValues.Enqueue(amt);
+        _objectiveIsFloat.Enqueue(true);
 
         if (completeObjectiveFunc != null)
             _extraCompleteObjectiveFunction.Add(objective, completeObjectiveFunc);
     }
 
     public void Track(int counter) {
+        if (_currentIsFloat)
+            return;
+
         FC.Debug.Log(_currentObjective + ": " + counter + " vs " + _intValue);
         // A single call completes at most one objective: with thresholds 10 and 20, a counter that
         // jumps from 9 to 25 completes 10 now and 20 only on the next call.
-        if (counter >= _intValue) {
-            Tracking.CompleteObjective(_currentObjective);
-            if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective)) {
-                _extraCompleteObjectiveFunction[_currentObjective]();
-                // Removing the entry makes the callback fire at most once.
-                _extraCompleteObjectiveFunction.Remove(_currentObjective);
-            }
+        if (counter >= _intValue)
+            CompleteCurrentObjective();
+    }
 
-            if( _objectives.Count > 0 ) {
-                _intValue = _intValues.Dequeue();
-                _currentObjective = _objectives.Dequeue();
-            }
-            else {
-                FC.Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
-                _unTrackFunction();
-                return;
-            }
+    public void Track(float counter) {
+        if (!_currentIsFloat)
+            return;
+
+        FC.Debug.Log(_currentObjective + ": " + counter + " vs " + _floatValue);
+        if (counter >= _floatValue)
+            CompleteCurrentObjective();
+    }
+
+    void CompleteCurrentObjective() {
+        Tracking.CompleteObjective(_currentObjective);
+        if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective)) {
+            _extraCompleteObjectiveFunction[_currentObjective]();
+            // Removing the entry makes the callback fire at most once.
+            _extraCompleteObjectiveFunction.Remove(_currentObjective);
+        }
+
+        if( _objectives.Count > 0 ) {
+            LoadNextObjective();
+        }
+        else {
+            FC.Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
+            _unTrackFunction();
         }
     }
 
-    public void Track(float counter) {
-        if (counter >= _floatValue) {}
+    void LoadNextObjective() {
+        _currentObjective = _objectives.Dequeue();
+        _currentIsFloat   = _objectiveIsFloat.Dequeue();
+        if (_currentIsFloat) { _floatValue = _floatValues.Dequeue(); }
+        else                 { _intValue   = _intValues.Dequeue();   }
     }
 }
